The objective text in this level falls out of step with the player's progress. It is worked out only once, a second after the level starts, so finishing a step later does not move it on from here. If the pipes are done while the power is still off, the instruction about Charlie replaces the one about the power. Nothing ever points to the exit once the last door is open, even when loading such a save. The text should always name the next outstanding step, and send the player to the exit after that door opens, in every language the other objectives support.

The objective text comes out of ObjectiveCheckDelay, a coroutine that waits one second, looks at powerOn and pipesFinished, and assigns a localized string. After that pass the coroutine is finished. Nothing in Update looks at the objective, although Update already watches the same flags to open doors and switch on the grill. As far as this class is concerned, the text describes the level as it stood one second after it started.

The second fault is in how the branches are joined. The power text sits under a test of !powerOn, the pipe text under an else if, and the Charlie text under a separate if on pipesFinished. The comment above them admits the result: with the pipes done and the power off, two texts are assigned one after the other. The yield return null at the end of the power branch only puts a frame between them.

Take a Polish player with powerOn false and pipesFinished true. Under the present lines the text becomes "Włącz zasilanie", a frame passes, and then "Odizoluj Charliego" replaces it. The player is left with the Charlie instruction while the power step is still open. What I want for that input is "Włącz zasilanie" alone, staying put until the power comes on.

The third gap is the end of the chain. OpenLastDoor swaps the lights and clears the interaction blocker, but it leaves no trace in memory that the door is open, and there is no text for what comes next. I know that evilCharlieAI calls it with true, which skips the power, pipes and Charlie checks, so the door can be open whatever the flags say. A level that starts with the door already open and both flags false tells the Polish player "Włącz zasilanie", which is pointless by then.

All three share one cause: there is no single answer to the question of which step the player is on. I add that answer as a small private enum, ObjectiveStage, with Power, Pipes, Charlie and Exit, plus None for the time before any text has been assigned. CurrentStage derives the stage from the flags, and ShowObjective turns a stage into a text. Since a stage is one value, two texts can no longer be assigned for one state, and the extra yield goes away with the old branching.

The order of the tests in CurrentStage matters. The open door comes first, because the override opens it without regard to power or pipes, so the flags may lag behind. Then comes missing power, then missing pipes, and whatever remains is Charlie. With both flags false and lastDoorOpen true, the new lines give Exit, and the Polish text is "Dotrzyj do wyjścia". With lastDoorOpen false and only pipesFinished true they give Power.

I considered triggering the refresh from the places that change progress, such as FinishObjective. That fits powerCycler, which calls FinishObjective(1), but the flags are public and one of the travel tests writes pipesFinished directly. A refresh tied to one method would miss such writes. Comparing stages in Update catches a change however it arrives, and it matches how the doors already react to these flags.

Update must not reassign the text every frame, because AssignObjective probably does something visible, such as showing or animating the line. So ShowObjective remembers the stage in shownStage, and Update acts only when CurrentStage differs from it. It records the stage before choosing a language. If the language matches none of the cases, nothing is assigned, exactly as in the present switches, and Update does not try again on every frame.

The opening second needs care as well. If Update were free to act from the first frame, it would assign a text before the delay has passed and defeat the wait. That is why shownStage starts as None and Update stays out of the way while it holds that value. Progress restored or made during that second is still folded into a single first text, as the comment above the wait describes.

Several changes at once are harmless. If power and pipes both become true between two frames, the stage goes from Power straight to Charlie and the pipe text never flashes up. If OpenLastDoor is called again later, lastDoorOpen is already true, the stage does not move and nothing is reassigned. If a flag were ever set back to false, the text would step back with it, which seems right for something meant to name the outstanding step.

In OpenLastDoor the flag has to be set in both paths: inside the checked condition and in the override branch. Setting it at the top of the method would be wrong, because a call with false whose conditions do not hold must leave the door shut and the objective alone. I keep the two branches as they are and only record the opening in each, so the lights, the blocker and the refresh of the status screens behave as before.

The exit text needs the same set of languages as the others, so ShowObjective gets a fourth switch in the same shape. A shared lookup table would be shorter, but it would mean moving every existing string for no change in what the player reads. I would rather keep the existing texts where they are and let the new one sit beside them. The new translations are short imperatives in the tone of their neighbours, and they deserve a look from a native speaker.

One thing still has to be checked outside this class: other scripts may assign objective texts of their own when the power or the pipes are finished. If so, the player probably gets the same instruction twice around the same moment. Update assigns only on a change of stage, so it cannot fight with such a script frame after frame. A text set elsewhere for some side event also stays until the chain itself moves on.

A test should pin down the text for each combination. Pipes done without power must give the power text and never the Charlie one. Turning the power on later must then bring up the Charlie text without a reload, and opening the last door with true must bring up the exit text even with both flags false. A call with false while the power is off must leave the text unchanged, and no text may appear from here before the first second is over.

@@ -4,7 +4,8 @@
  * progress. Update polls the powerOn and pipesFinished flags each frame and opens doors, lights
  * and the grill the first time each condition holds. Start restores saved progress from
  * FileBasedPrefs, refreshes the status screens and, one second later, assigns the localized
- * objective text that matches the flags. The static instance is set in Awake, so callers can reach
+ * objective text that matches the flags; from then on, Update replaces that text whenever the
+ * stage of the objective chain changes. The static instance is set in Awake, so callers can reach
  * it from Start onward.
  */
 using System.Collections;
@@ -58,6 +59,30 @@
     /// </summary>
     private bool blastDoorOpen;
     private bool pipeDoorOpen;
+
+    /// <summary>
+    /// The steps of the level in the order the player is asked to do them. None means that no
+    /// objective text has been assigned yet.
+    /// </summary>
+    private enum ObjectiveStage
+    {
+        None,
+        Power,
+        Pipes,
+        Charlie,
+        Exit
+    }
+
+    /// <summary>
+    /// The stage whose text was assigned last. Update compares it with the current stage, so each
+    /// text is assigned once per change and not on every frame.
+    /// </summary>
+    private ObjectiveStage shownStage = ObjectiveStage.None;
+
+    /// <summary>
+    /// Set by OpenLastDoor when the door really opens, with or without the override.
+    /// </summary>
+    private bool lastDoorOpen;
 
     [SerializeField]
     private AudioSource blastDoorSound;
@@ -149,6 +174,17 @@
                 grill.grillOn = true;
             }
         }
+
+        // The stage stays None until ObjectiveCheckDelay has assigned the first text, so nothing is
+        // shown here during the first second of the level.
+        if (shownStage != ObjectiveStage.None)
+        {
+            ObjectiveStage stage = CurrentStage();
+            if (stage != shownStage)
+            {
+                ShowObjective(stage);
+            }
+        }
     }
     public void SayClip(Clips clip)
     {
@@ -218,10 +254,38 @@
         // Because of the one-second wait, the flags read below include any change made during that
         // second, such as a FinishObjective call.
         yield return new WaitForSeconds(1f);
-        // The first two branches exclude each other, but the pipesFinished check further down is
-        // separate: with the pipes done and the power off, the power text and then the Charlie
-        // text are both assigned, in that order.
+        ShowObjective(CurrentStage());
+    }
+    /// <summary>
+    /// Works out the next outstanding step from the progress flags. Exactly one stage applies at
+    /// any time, and None is never returned.
+    /// </summary>
+    ObjectiveStage CurrentStage()
+    {
+        // The door comes first because the override opens it without looking at power or pipes.
+        if (lastDoorOpen)
+        {
+            return ObjectiveStage.Exit;
+        }
+        // Power is asked for before anything else, even when the pipes are already done.
         if (!powerOn)
+        {
+            return ObjectiveStage.Power;
+        }
+        if (!pipesFinished)
+        {
+            return ObjectiveStage.Pipes;
+        }
+        return ObjectiveStage.Charlie;
+    }
+    /// <summary>
+    /// Assigns the localized text of one stage and remembers the stage for Update. A language
+    /// without a case below leaves the text as it is.
+    /// </summary>
+    void ShowObjective(ObjectiveStage stage)
+    {
+        shownStage = stage;
+        if (stage == ObjectiveStage.Power)
         {
             var curLang = progressManager.instance.language;
             switch (curLang)
@@ -280,11 +344,8 @@
                     GameManagement.UtilityScript.AssignObjective("Włącz zasilanie");
                     break;
             }
-            // Yielding one frame here does not skip the rest; the coroutine resumes and still
-            // reaches the pipesFinished test below.
-            yield return null;
-        }
-        else if (!pipesFinished)
+        }
+        else if (stage == ObjectiveStage.Pipes)
         {
             var curLang = progressManager.instance.language;
             switch (curLang)
@@ -344,7 +405,7 @@
                     break;
             }
         }
-        if(pipesFinished)
+        else if (stage == ObjectiveStage.Charlie)
         {
             switch (progressManager.instance.language)
             {
@@ -400,6 +461,64 @@
                 //Polish
                 case "Polish":
                     GameManagement.UtilityScript.AssignObjective("Odizoluj Charliego");
+                    break;
+            }
+        }
+        else if (stage == ObjectiveStage.Exit)
+        {
+            switch (progressManager.instance.language)
+            {
+                //English
+                case "English":
+                    GameManagement.UtilityScript.AssignObjective("REACH THE EXIT");
+                    break;
+                //Spanish
+                case "Spanish":
+                    GameManagement.UtilityScript.AssignObjective("Llega a la salida");
+                    break;
+                //Portuguese
+                case "Portuguese":
+                    GameManagement.UtilityScript.AssignObjective("Chegue à saída");
+                    break;
+                //Russian
+                case "Russian":
+                    GameManagement.UtilityScript.AssignObjective("Доберитесь до выхода");
+                    break;
+                //French
+                case "French":
+                    GameManagement.UtilityScript.AssignObjective("Atteindre la sortie");
+                    break;
+                //Turkish
+                case "Turkish":
+                    GameManagement.UtilityScript.AssignObjective("Çıkışa ulaş");
+                    break;
+                //Simplified Chinese
+                case "Simplified Chinese":
+                    GameManagement.UtilityScript.AssignObjective("前往出口");
+                    break;
+                //Traditional Chinese
+                case "Traditional Chinese":
+                    GameManagement.UtilityScript.AssignObjective("前往出口");
+                    break;
+                //Korean
+                case "Korean":
+                    GameManagement.UtilityScript.AssignObjective("출구로 이동하기");
+                    break;
+                //Japanese
+                case "Japanese":
+                    GameManagement.UtilityScript.AssignObjective("出口に向かえ");
+                    break;
+                //Italian
+                case "Italian":
+                    GameManagement.UtilityScript.AssignObjective("Raggiungi l'uscita");
+                    break;
+                //German
+                case "German":
+                    GameManagement.UtilityScript.AssignObjective("Erreiche den Ausgang");
+                    break;
+                //Polish
+                case "Polish":
+                    GameManagement.UtilityScript.AssignObjective("Dotrzyj do wyjścia");
                     break;
             }
         }
@@ -463,7 +582,8 @@
     /// <summary>
     /// With ovrd false, the door opens only when power, pipes and Charlie's death all hold, and
     /// otherwise nothing happens; with ovrd true, it opens unconditionally. Opening swaps the off
-    /// lights for the on lights, hides the interaction blocker and refreshes the status screens.
+    /// lights for the on lights, hides the interaction blocker and refreshes the status screens. It
+    /// also records that the door is open, which moves the objective text on to the exit.
     /// </summary>
     public void OpenLastDoor(bool ovrd)
     {
@@ -473,6 +593,7 @@
             // pipes are both done, and it must exist at that point.
             if (powerOn && pipesFinished && evilCharlieAI.instance.dead)
             {
+                lastDoorOpen = true;
                 foreach (GameObject g in offlights)
                 {
                     g.SetActive(false);
@@ -490,6 +611,7 @@
         }
         else
         {
+            lastDoorOpen = true;
             foreach (GameObject g in offlights)
             {
                 g.SetActive(false);
